The column readers on the SQL Server handler cover only strings, decimals, doubles, 32- and 16-bit integers, booleans and dates. Several common SQL Server column types have no proper reader. A bigint above the int range makes the 32-bit reader throw. A time column makes the date reader throw. A varbinary column read as a string comes back as the type name. Uniqueidentifier values can only be read as text. Please add readers for bigint, tinyint, real, time, uniqueidentifier and binary columns. They should follow the same NULL conventions as the existing ones, so data-access code stops working around these types.

The handler reads typed values out of an IDataReader in one consistent shape. Each type has two methods, and strings also have GetStringNE. The two-argument form returns an object, which is DBNull.Value when the column is NULL and the boxed value otherwise. The ref isNull form returns the type's empty value and reports nullness through the flag. Both go through the private IsNull helper. That helper also treats an InvalidOperationException from IsDBNull as NULL, because a lookup that found no row still reads its columns. Non-null values are converted with the Convert class, so a column stored with a slightly different type, or as text, still comes out as the requested type.

The gap is the set of types. Today there are readers for string, decimal, double, Int32, Int16, boolean and DateTime, and nothing else. SQL Server routinely hands back bigint, tinyint, real, time, uniqueidentifier and varbinary columns, and each of these goes wrong with the readers that exist.

A bigint column holding 5000000000 shows the problem. Read through GetInt32, Convert.ToInt32 gets a long it cannot hold and throws OverflowException. A caller's only way out is GetDecimal, GetDouble or GetString and converting back by hand.

A time column is worse. Its value arrives as a TimeSpan. GetDateTime passes it to Convert.ToDateTime, and TimeSpan is not IConvertible, so the call throws InvalidCastException. A value of 08:30:00 can only be recovered as the string "08:30:00" through GetString.

A varbinary column read through GetString goes through Convert.ToString(byte[]). That yields "System.Byte[]" instead of the bytes, so there is no way to get binary data out without bypassing the handler.

A uniqueidentifier read through GetString becomes its textual form. That works, but every caller then has to parse it back into a Guid.

The remedy is a new reader pair for each type, built exactly like the existing ones, so call sites look the same. GetInt64 and GetByte use Convert.ToInt64 and Convert.ToByte. GetSingle uses Convert.ToSingle. GetTimeSpan, GetGuid and GetBytes need more thought, because Convert has no conversion to TimeSpan, Guid or a byte array.

For TimeSpan and Guid, I take the value as-is when the reader already hands back that type. Otherwise I parse Convert.ToString of the value, with TimeSpan.Parse or the Guid string constructor. This keeps the tolerance the other readers have for values stored as text. For example, a char(36) column holding a Guid, or a varchar holding "08:30:00", still reads correctly.

For binary columns I cast the value to byte[] directly. Parsing text into bytes has no single meaning, so a non-binary column fails with InvalidCastException. That seems better than guessing an encoding.

I considered an alternative the code itself suggests: widening GetInt32 to accept large values, or making GetDateTime accept a TimeSpan by adding it to some base date. Both would change what existing callers get. Today GetInt32 returns an int and throws on overflow, and that stays true. Bending GetDateTime to produce a DateTime from a time-of-day would invent a date. Separate readers leave every existing method's results, exceptions and defaults untouched.

I also considered a single generic reader, but that does not fit. The existing readers are distinct named methods. The object overload returns a boxed value a caller stores into a row, and a generic method would not give the same per-type empty value without a table of defaults. Named methods match the style and the Is...Null convention the class comment describes.

The empty values for the ref isNull forms need choosing. The integer and floating types use zero, like their neighbours. TimeSpan uses TimeSpan.Zero, Guid uses Guid.Empty, and the binary reader uses a new zero-length byte array. I return a fresh array rather than a shared one, so a caller that writes into it cannot corrupt later results. A zero-length varbinary that is not NULL also yields an empty array, but with isNull false, and the flag is what separates the two cases. The class comment lists the empty values in parentheses, so it has to name the new ones, or it becomes incomplete.

Edge cases follow from the conversions. Convert.ToByte throws OverflowException for a value outside 0 to 255, such as a negative smallint read as a byte, just as GetInt16 throws for values outside its range. Convert.ToSingle on a float(53) value loses precision, which is expected for a real reader. A malformed string in a text column makes Guid or TimeSpan parsing throw FormatException, matching how Convert.ToDateTime fails on bad text today. The no-row case behaves like the others: IsNull catches the InvalidOperationException and reports NULL before GetValue is ever called. So a lookup with no row gives DBNull.Value, or the empty value with isNull true.

DataStore only constructs the handler and calls CreateConnection, and neither changes, so nothing else needs touching. No existing method name or signature changes, because every new method has a new name. Tests should pin down several things. A bigint of 5000000000 gives 5000000000L through GetInt64. A time of 08:30:00 gives TimeSpan.FromHours(8.5) boxed from GetTimeSpan. A uniqueidentifier round-trips through GetGuid, and a string column holding the same text gives the same Guid. A varbinary 0x0102 gives a two-element array. NULL in each type gives DBNull.Value from the object overload and the documented empty value, with isNull true, from the ref overload. Reading with no current row gives the same NULL results.

@@ -7,7 +7,8 @@
 	/// Opens SQL Server connections and reads typed column values; a DataStore hands it out as
 	/// Db. The two-argument readers give DBNull for a NULL column, since their callers store the
 	/// value into a row and test it with Is...Null; the overloads with isNull give the type's empty
-	/// value (empty string, zero, false, DateTime.MinValue) and say whether the column was NULL.
+	/// value (empty string, zero, false, DateTime.MinValue, TimeSpan.Zero, Guid.Empty, an empty
+	/// byte array) and say whether the column was NULL.
 	/// </summary>
 	public class SqlServerHandler
 	{
@@ -51,6 +52,20 @@
 			return GetString(reader, index, ref isNull);
 		}
 
+		public object GetBytes(IDataReader reader, int index)
+		{
+			bool isNull = false;
+			byte[] value = GetBytes(reader, index, ref isNull);
+			return isNull ? DBNull.Value : (object) value;
+		}
+
+		/// <summary>For binary columns; a NULL column comes back as a new empty array.</summary>
+		public byte[] GetBytes(IDataReader reader, int index, ref bool isNull)
+		{
+			isNull = IsNull(reader, index);
+			return isNull ? new byte[0] : (byte[]) reader.GetValue(index);
+		}
+
 		public object GetDecimal(IDataReader reader, int index)
 		{
 			bool isNull = false;
@@ -77,6 +92,19 @@
 			return isNull ? 0d : Convert.ToDouble(reader.GetValue(index));
 		}
 
+		public object GetSingle(IDataReader reader, int index)
+		{
+			bool isNull = false;
+			float value = GetSingle(reader, index, ref isNull);
+			return isNull ? DBNull.Value : (object) value;
+		}
+
+		public float GetSingle(IDataReader reader, int index, ref bool isNull)
+		{
+			isNull = IsNull(reader, index);
+			return isNull ? 0f : Convert.ToSingle(reader.GetValue(index));
+		}
+
 		public object GetInt32(IDataReader reader, int index)
 		{
 			bool isNull = false;
@@ -90,6 +118,19 @@
 			return isNull ? 0 : Convert.ToInt32(reader.GetValue(index));
 		}
 
+		public object GetInt64(IDataReader reader, int index)
+		{
+			bool isNull = false;
+			long value = GetInt64(reader, index, ref isNull);
+			return isNull ? DBNull.Value : (object) value;
+		}
+
+		public long GetInt64(IDataReader reader, int index, ref bool isNull)
+		{
+			isNull = IsNull(reader, index);
+			return isNull ? 0L : Convert.ToInt64(reader.GetValue(index));
+		}
+
 		public object GetInt16(IDataReader reader, int index)
 		{
 			bool isNull = false;
@@ -103,6 +144,19 @@
 			return isNull ? (short) 0 : Convert.ToInt16(reader.GetValue(index));
 		}
 
+		public object GetByte(IDataReader reader, int index)
+		{
+			bool isNull = false;
+			byte value = GetByte(reader, index, ref isNull);
+			return isNull ? DBNull.Value : (object) value;
+		}
+
+		public byte GetByte(IDataReader reader, int index, ref bool isNull)
+		{
+			isNull = IsNull(reader, index);
+			return isNull ? (byte) 0 : Convert.ToByte(reader.GetValue(index));
+		}
+
 		public object GetBoolean(IDataReader reader, int index)
 		{
 			bool isNull = false;
@@ -127,6 +181,40 @@
 		{
 			isNull = IsNull(reader, index);
 			return isNull ? DateTime.MinValue : Convert.ToDateTime(reader.GetValue(index));
+		}
+
+		public object GetTimeSpan(IDataReader reader, int index)
+		{
+			bool isNull = false;
+			TimeSpan value = GetTimeSpan(reader, index, ref isNull);
+			return isNull ? DBNull.Value : (object) value;
+		}
+
+		/// <summary>For time columns; a value stored as text is parsed.</summary>
+		public TimeSpan GetTimeSpan(IDataReader reader, int index, ref bool isNull)
+		{
+			isNull = IsNull(reader, index);
+			if (isNull)
+				return TimeSpan.Zero;
+			object value = reader.GetValue(index);
+			return value is TimeSpan ? (TimeSpan) value : TimeSpan.Parse(Convert.ToString(value));
+		}
+
+		public object GetGuid(IDataReader reader, int index)
+		{
+			bool isNull = false;
+			Guid value = GetGuid(reader, index, ref isNull);
+			return isNull ? DBNull.Value : (object) value;
+		}
+
+		/// <summary>For uniqueidentifier columns; a value stored as text is parsed.</summary>
+		public Guid GetGuid(IDataReader reader, int index, ref bool isNull)
+		{
+			isNull = IsNull(reader, index);
+			if (isNull)
+				return Guid.Empty;
+			object value = reader.GetValue(index);
+			return value is Guid ? (Guid) value : new Guid(Convert.ToString(value));
 		}
 	}
 }
